MessageType offers Info and CustomIcon, but a view model has ready-made calls only for the error and no-internet states. To show a neutral message such as an empty list, a page has to set each property by hand and remember to hide the loading state, or misuse the error look. A custom icon is worse off, because nothing says which picture to show. We want both states to be as easy to show as an error, with the picture bindable and never left over beside a later message. Existing states must behave as they do now.

MessageType lists six values, and Info and CustomIcon are among them. The one-line setters, however, cover Error and NoInternet: SetErrorIndicator, SetErrorOccuredIndicator and SetInternetNotAvailableIndicators all go through Set. Set has no access modifier, so it is private, and a derived view model cannot pass it another type. The vocabulary for a neutral message exists, but the convenient route to it does not.

What a derived class can do today is assign the generated properties itself: Message, MessageDescription, MessageType, and then IsBusy to false. The last step is easy to forget, and Set exists precisely so that a message always hides the loading indicator. Someone who writes MessageType = MessageType.Info after a load and forgets IsBusy probably ends up with the spinner still on the page. The tempting shortcut is SetErrorIndicator("Aucun élément"), which gives the right text but MessageType.Error, so an empty list is presented as a failure.

CustomIcon has a deeper gap. The type says that the view model picks the picture, yet the state around messageType holds only texts, the type and the busy flags, with no place for a picture. So this state needs one more observable value as well as a setter. I make it a string called MessageIcon, because an image name is the simplest thing a MAUI image binding accepts and it keeps the view model free of image objects. How the shared pages draw CustomIcon today still has to be checked; they will probably need a binding to the new property before the picture appears.

I want the new states to go through Set and not to copy its body. Set gains an optional icon argument that defaults to null, so the three existing calls compile as they are and each of them clears MessageIcon. SetInfoIndicator passes MessageType.Info and no icon; SetCustomIconIndicator passes MessageType.CustomIcon and the icon. Making Set protected would be smaller, but every view model would then choose a type freely, including Busy or None with a message text, and the picture would still have no home. Named setters also match the way the error and no-internet states are already offered.

A page also needs to know whether to show the image element at all. I add HasMessageIcon, computed in the same style as IsNotBusy. It is true only when the type is CustomIcon and MessageIcon is not empty. Checking the icon alone would not be enough: MessageType can also be assigned directly, and SetNoneIndicator resets the type while leaving the message texts alone. With the type in the condition, a leftover icon name is harmless in both cases, and SetNoneIndicator can treat the icon just as it treats the texts. Its comment has to say so, since it lists what is kept.

Because HasMessageIcon depends on two values, both messageType and messageIcon must announce it, or a binding would go stale. Set stores the icon before the type, so a handler reacting to MessageType can already read the right picture. The price is that existing observers see one more PropertyChanged name, HasMessageIcon, whenever MessageType changes. The framework tests check recorded names with Contains, so an additional name does not disturb them.

Take an empty list with a picture. Under the present lines, SetErrorIndicator("Aucun élément") is the nearest single call, and it leaves MessageType at Error with an empty description and no picture. With the new setter, SetCustomIconIndicator("empty_box.png", "Aucun élément") leaves MessageType at CustomIcon, Message at "Aucun élément", MessageDescription at "", MessageIcon at "empty_box.png", HasMessageIcon true and IsBusy false. If SetErrorIndicator("Erreur", "détail") follows, the texts and type are what they are today, while MessageIcon goes back to null and HasMessageIcon to false, so the box picture cannot sit next to an error.

An empty or null icon deserves a defined outcome. I do not throw: the type is still CustomIcon and the text is still shown, but HasMessageIcon is false, so a page bound to it hides the image and does not reserve space for nothing. Showing a second custom message with another picture changes only MessageIcon and the texts, since the type is already CustomIcon; that is why the notification on messageIcon is needed as well as the one on messageType.

Tests should pin down that both new setters clear IsBusy after SetLoadingIndicator and store their own type and texts. For the picture, they should check that HasMessageIcon is announced and true after a custom icon, false when the icon is empty, false after an error or info message with MessageIcon null, and false after SetNoneIndicator even though MessageIcon keeps its value. A last case should replace one picture with another and expect the new name, with HasMessageIcon still true. The existing assertions on the error and no-internet states should pass untouched.

@@ -3,6 +3,10 @@
 
 namespace Nexsoft.Mobile.Framework.MVVM;
 
+/// <summary>
+/// The kind of message a view model shows. Only CustomIcon comes with a picture chosen by the
+/// view model, which is held in ViewModelBase.MessageIcon.
+/// </summary>
 public enum MessageType { None, Busy, Info, Error, NoInternet, CustomIcon }
 
 public partial class ViewModelBase : ObservableObject
@@ -16,13 +20,27 @@
     [ObservableProperty] string loadingText;
     [ObservableProperty] string message;
     [ObservableProperty] string messageDescription;
-    [ObservableProperty] MessageType messageType;
+    /// <summary>
+    /// Each change also raises PropertyChanged for HasMessageIcon, which depends on the type as well
+    /// as on the icon.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMessageIcon))] MessageType messageType;
+    /// <summary>
+    /// Image name of the picture shown with a CustomIcon message; the other kinds of message store
+    /// null here.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMessageIcon))] string messageIcon;
     [ObservableProperty] bool showBusyIndicator;
     // Set by the Lib's ShowPage (field "isInitialized") once OnInitializedAsync and OnInitialized have run.
     [ObservableProperty] bool isInitialized;
     Page page;
 
     public bool IsNotBusy => !IsBusy;
+    /// <summary>
+    /// True while there is a picture to show. The type is checked too, so an icon name left over
+    /// from an earlier message does not count.
+    /// </summary>
+    public bool HasMessageIcon => MessageType == MessageType.CustomIcon && !string.IsNullOrEmpty(MessageIcon);
     public object Param { get; set; }
 
     // The page this view model is bound to; OnUnloaded runs when the page leaves the window.
@@ -48,12 +66,14 @@
 
     /// <summary>
     /// Storing a message always clears IsBusy, so showing an error or no-internet state also hides
-    /// the loading indicator.
+    /// the loading indicator. A message without an icon clears the previous one. The icon is stored
+    /// before the type, so whoever reacts to MessageType already reads the right picture.
     /// </summary>
-    Task Set(MessageType type, string message, string description)
+    Task Set(MessageType type, string message, string description, string icon = null)
     {
         Message = message;
         MessageDescription = description;
+        MessageIcon = icon;
         MessageType = type;
         IsBusy = false;
         return Task.CompletedTask;
@@ -71,6 +91,7 @@
 
     /// <summary>
     /// Resets only the type and the busy flag; Message and MessageDescription keep their old text.
+    /// MessageIcon keeps its value too, but HasMessageIcon is false once the type is None.
     /// </summary>
     public Task SetNoneIndicator()
     {
@@ -82,6 +103,15 @@
     public Task SetErrorIndicator(string message, string description = "") => Set(MessageType.Error, message, description);
     public Task SetErrorOccuredIndicator() => Set(MessageType.Error, "Une erreur est survenue", string.Empty);
     /// <summary>
+    /// For neutral states that are not a failure, such as an empty list.
+    /// </summary>
+    public Task SetInfoIndicator(string message, string description = "") => Set(MessageType.Info, message, description);
+    /// <summary>
+    /// Shows a message with a picture of the view model's choice, given by its image name. With an
+    /// empty name the message is still set, but HasMessageIcon stays false.
+    /// </summary>
+    public Task SetCustomIconIndicator(string icon, string message, string description = "") => Set(MessageType.CustomIcon, message, description, icon);
+    /// <summary>
     /// Every setter here does its work synchronously and returns an already completed task.
     /// </summary>
     public Task SetInternetNotAvailableIndicators() => Set(MessageType.NoInternet, "Internet non disponible !", "Une connexion Internet est requise");
